Turning a list of export pipeline ids into pipelines gets slower with every id. Each one is tried against the concrete pipeline types in turn, so an audit pipeline or an unknown id costs six lookups by itself. The number of database steps should depend on the number of pipeline types, not on the length of the list. The result keeps its rules: input order, repeated ids repeated, the same type precedence, unknown ids dropped. The getters for the six concrete pipeline types should also accept an optional set of ids to narrow them, and return everything when none is given.

GetExportPipelinesAsync walks the ids it receives and runs a chain of awaited LazySerialization.GetAsync calls for each one: ReservesExportPipeline first, then OprPVExportPipeline, ObvobexPVExportPipeline, SiteMinuteExportPipeline, ArchiveSiteMinuteExportPipeline and finally AuditElementsExportPipeline. The chain stops at the first type that yields an object. Nothing learned about one id helps the next, so the work is the number of ids multiplied by the position of each id's type in the chain.

The cause is that the method asks the question the wrong way round. It takes an id and asks each type whether the id belongs to it, although the per-type getters already begin with the opposite question: which ids are stored for this type. UserSpaceDatabaseManager.Instance.GetAllIdsAsync answers that in one call, and LazySerialization.GetBulkAsync then builds all the objects in another. Going type by type makes the count of calls depend on the six types alone.

To do that, I need the per-type getters to work on a subset. Today GetAllReservesExportPipelinesAsync and its five relatives take no argument and load everything they find. Calling them unchanged would build every stored pipeline just to pick out a few, which is a poor trade for a short list. So each of the six gets an optional collection of ids. With none given, the getter keeps every id, which is what the inbox code relies on when it calls these methods with empty parentheses. With a collection given, ids outside it are left out before any object is built.

The narrowing rule belongs in one private helper, GetStoredIdsAsync, which fetches the ids for a type and keeps those in the collection, or all of them when it is null. It returns a finished list. That matters because the resolving method passes its own set of unresolved ids and removes entries from it while it reads the results; a filter evaluated late against that set could change its answer halfway through. A list taken before loading starts cannot.

One could also fold the six getters into a generic method. I hold back from that because it would have to satisfy whatever constraints GetBulkAsync places on its type argument, and those need checking first. Keeping the concrete type arguments where they are avoids the question and leaves the public method names alone. Another candidate is to keep the per-id chain and start the lookups concurrently, but that only hides the count of lookups and puts more simultaneous load on the database.

In the resolving method I copy the input into a list, because it is read twice: once to form the set of unresolved ids and once to put the results in order. Then I go through the getters in the order of the present chain, handing each one the ids still unresolved. A pipeline that comes back is recorded under its Id, and that id leaves the set. An id already claimed by an earlier type is therefore never offered to a later one, so precedence stays as it is now. When the set is empty, the remaining getters are not called at all.

The getters sit in an array of delegates that return a task of ExportPipeline sequences. Task is not covariant, so a task of ReservesExportPipeline sequences cannot be used directly as one of ExportPipeline sequences. Small async lambdas solve that: they await the specific getter, and the awaited sequence does convert. They take over the job that the as casts do in the present chain.

Take three ids: "a" stored as an audit pipeline, "b" as a reserves pipeline and "c" not stored at all. The present code makes six lookups for "a", one for "b" and six for "c", thirteen in all, and returns the pipelines for "a" and "b" in that order. The new code asks all six types, because "c" never leaves the set. That is six id reads and six bulk loads, twelve calls, with "b" found first and "a" last. The closing pass over the input still yields "a" and then "b". With fifty audit ids in place of these three, the present chain makes three hundred lookups, while the new code still makes twelve calls.

A very short list is the less flattering case. A single reserves id costs one lookup today, and it becomes one id read plus one bulk load, after which the loop stops. A single audit id goes from six lookups to twelve calls, several of them bulk loads of an empty list. The getters already make such empty loads today when no row of their type exists, so this is no new situation for them. I accept that cost for a method whose parameter is a sequence of ids.

Some edges need care. A repeated id must still give a repeated entry, and it does, because the final pass runs over the input list and not over the set. Both entries are then the same object; whether two GetAsync calls hand back one shared object today depends on LazySerialization, and I should check that. A null id cannot be a dictionary key, so the final pass skips it before the lookup. A null element in a bulk result is ignored too, which matches the null check the loop makes now.

The assumption underneath all this is that an id GetAsync can resolve as one of the six types also appears in GetAllIdsAsync for that type. It probably does, since the getters that fill the inbox find their pipelines that way, but I want it confirmed, especially for objects that might be held in memory before they are written. The other dependency is the Id property on the pipeline, which the pipeline view model most likely already uses when it passes Model.Id to GetPipelineExportJobsAsync.

Two smaller things follow. The comment at the top of the file says that GetExportPipelinesAsync resolves each id by trying the types one after another, which stops being true, so it has to describe the narrowed getters instead. And System.Linq is needed for the filtering and the list copies.

A test should store one pipeline of each of the six types, ask for all six ids in reverse of the precedence order with an unknown id in the middle and one id repeated, and expect seven results in exactly the input order, each of its own concrete type. A second test should call one getter with no argument, with a single matching id and with an empty collection, and expect every stored pipeline, that one pipeline and nothing. The empty collection is worth pinning down because it must not be mistaken for the absence of a filter.

@@ -3,11 +3,13 @@
  * methods take two steps: they get the matching Id values from UserSpaceDatabaseManager.Instance,
  * either through a SQL query or through GetAllIdsAsync for one type, and then pass those ids to
  * LazySerialization to build the objects. The class holds no state of its own; the database
- * singleton and LazySerialization are what the methods share. GetExportPipelinesAsync works
- * differently: it resolves each id by trying the concrete pipeline types one after another.
+ * singleton and LazySerialization are what the methods share. The getters of the six concrete
+ * pipeline types can be narrowed to a set of ids; GetExportPipelinesAsync calls them one after
+ * another with the ids that are still unresolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Export.Jobs;
 using BatMobile.Site.Audit.Elements.Jobs;
@@ -40,44 +42,55 @@
             return await LazySerialization.GetBulkAsync<ExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<SiteMinuteExportPipeline>> GetAllSiteMinuteExportPipelinesAsync()
+        /// <summary>
+        /// Returns the ids stored as this exact type. When amongIds is given, only the ids it
+        /// contains are kept, so an empty collection keeps none; null keeps them all.
+        /// </summary>
+        private static async Task<List<string>> GetStoredIdsAsync(Type type, ICollection<string> amongIds)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(SiteMinuteExportPipeline));
+            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(type);
+
+            return ids.Where(id => amongIds == null || amongIds.Contains(id)).ToList();
+        }
+
+        public static async Task<IEnumerable<SiteMinuteExportPipeline>> GetAllSiteMinuteExportPipelinesAsync(ICollection<string> amongIds = null)
+        {
+            var ids = await GetStoredIdsAsync(typeof(SiteMinuteExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<SiteMinuteExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<ArchiveSiteMinuteExportPipeline>> GetAllArchiveSiteMinuteExportPipelinesAsync()
+        public static async Task<IEnumerable<ArchiveSiteMinuteExportPipeline>> GetAllArchiveSiteMinuteExportPipelinesAsync(ICollection<string> amongIds = null)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(ArchiveSiteMinuteExportPipeline));
+            var ids = await GetStoredIdsAsync(typeof(ArchiveSiteMinuteExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<ArchiveSiteMinuteExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<ReservesExportPipeline>> GetAllReservesExportPipelinesAsync()
+        public static async Task<IEnumerable<ReservesExportPipeline>> GetAllReservesExportPipelinesAsync(ICollection<string> amongIds = null)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(ReservesExportPipeline));
+            var ids = await GetStoredIdsAsync(typeof(ReservesExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<ReservesExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<OprPVExportPipeline>> GetAllOprPVExportPipelinesAsync()
+        public static async Task<IEnumerable<OprPVExportPipeline>> GetAllOprPVExportPipelinesAsync(ICollection<string> amongIds = null)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(OprPVExportPipeline));
+            var ids = await GetStoredIdsAsync(typeof(OprPVExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<OprPVExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<ObvobexPVExportPipeline>> GetAllObvobexPVExportPipelinesAsync()
+        public static async Task<IEnumerable<ObvobexPVExportPipeline>> GetAllObvobexPVExportPipelinesAsync(ICollection<string> amongIds = null)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(ObvobexPVExportPipeline));
+            var ids = await GetStoredIdsAsync(typeof(ObvobexPVExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<ObvobexPVExportPipeline>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<AuditElementsExportPipeline>> GetAllAuditExportPipelinesAsync()
+        public static async Task<IEnumerable<AuditElementsExportPipeline>> GetAllAuditExportPipelinesAsync(ICollection<string> amongIds = null)
         {
-            var ids = await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(typeof(AuditElementsExportPipeline));
+            var ids = await GetStoredIdsAsync(typeof(AuditElementsExportPipeline), amongIds).NoSync();
 
             return await LazySerialization.GetBulkAsync<AuditElementsExportPipeline>(ids).NoSync();
         }
@@ -97,21 +110,38 @@
         {
             var pipelines = new List<ExportPipeline>();
 
-            foreach (var pipelineId in ids)
+            var requestedIds = ids.ToList();
+            var unresolvedIds = new HashSet<string>(requestedIds);
+            var resolved = new Dictionary<string, ExportPipeline>();
+
+            // The order is the precedence: an id is resolved as the earliest matching type. The
+            // async lambdas are needed because Task<T> is not covariant.
+            var getters = new Func<ICollection<string>, Task<IEnumerable<ExportPipeline>>>[]
             {
-                // The ?? chain stops at the first type that returns an object, so an id is
-                // resolved as the earliest matching type and later lookups are not made. Each id
-                // can take up to six awaited lookups in a row. The as casts give every operand the
-                // common type ExportPipeline so the chain compiles.
-                var pipeline = await LazySerialization.GetAsync<ReservesExportPipeline>(pipelineId) as ExportPipeline 
-                               ?? await LazySerialization.GetAsync<OprPVExportPipeline>(pipelineId) as ExportPipeline
-                               ?? await LazySerialization.GetAsync<ObvobexPVExportPipeline>(pipelineId) as ExportPipeline
-                               ?? await LazySerialization.GetAsync<SiteMinuteExportPipeline>(pipelineId) as ExportPipeline
-                               ?? await LazySerialization.GetAsync<ArchiveSiteMinuteExportPipeline>(pipelineId) as ExportPipeline
-                               ?? await LazySerialization.GetAsync<AuditElementsExportPipeline>(pipelineId);
+                async wanted => await GetAllReservesExportPipelinesAsync(wanted).NoSync(),
+                async wanted => await GetAllOprPVExportPipelinesAsync(wanted).NoSync(),
+                async wanted => await GetAllObvobexPVExportPipelinesAsync(wanted).NoSync(),
+                async wanted => await GetAllSiteMinuteExportPipelinesAsync(wanted).NoSync(),
+                async wanted => await GetAllArchiveSiteMinuteExportPipelinesAsync(wanted).NoSync(),
+                async wanted => await GetAllAuditExportPipelinesAsync(wanted).NoSync()
+            };
 
-                // This is null only when none of the six types returned an object for this id.
-                if (pipeline != null)
+            // Stops calling getters as soon as every id is resolved.
+            foreach (var getPipelines in getters.TakeWhile(_ => unresolvedIds.Count > 0))
+            {
+                foreach (var pipeline in await getPipelines(unresolvedIds).NoSync())
+                {
+                    if (pipeline != null && unresolvedIds.Remove(pipeline.Id))
+                    {
+                        resolved.Add(pipeline.Id, pipeline);
+                    }
+                }
+            }
+
+            foreach (var pipelineId in requestedIds)
+            {
+                // An id that none of the six types resolved has no entry and is dropped.
+                if (pipelineId != null && resolved.TryGetValue(pipelineId, out var pipeline))
                 {
                     pipelines.Add(pipeline);
                 }
